Some constant indices that select nothing valid still get rewritten by this pass. An out-of-range index in a constant index vector can throw and abort compilation. A reversed range can produce a malformed vector. Such expressions should be left unchanged, as the other constant-index patterns already do.

Most patterns in Process bounds-check their constant indices and `continue` without rewriting when an index falls outside the vector. The `v[ [1 2 5] ]` pattern does not. It walks `exprToConvert.children[1].children` and, for a vector constructor, reads `vectCtor.children[ind]` directly. For a variable it builds `v[ind]` typed by `GetElementTypeAtPosition(ind)`.

So `[a b c][[0 3]]` ends in an IndexOutOfRangeException inside the optimizer. A variable v with a known `typeLength` of 3, indexed by `[[0 5]]`, gets an element reference past its declared length. This pass runs from loop unrolling, kernel tiling, auto-differentiation and several other transforms, so a throw here takes down the whole compilation instead of leaving the fault to a later stage.

The range pattern has a quieter gap. It computes `Cnt = (to - from) / step + 1` and only checks the positions the loop visits. For 5:1 with step 1, `Cnt` is -4 + 1 = -3. The loop never runs, nothing is flagged, and `vectorCtor(-3, ...)` is emitted. For 5:2:4, truncation makes `Cnt` equal to 1, so the empty range selects element 5 whenever the vector has at least six entries. A zero step would divide by zero.

I follow the convention the file already uses: abandon the rewrite and keep the node. I do not try to fold these cases into an empty vector or an error. For the index vector, I compute `len` exactly as the range pattern does: the declared `typeLength` for a variable, which that pattern's condition guarantees is present, or the child count for a constructor. Any index outside 0..len-1 sets `indexerOutOfBounds` and skips the node before `vectorCtor` is built. For the range, I reject a zero step or a range running away from its end (`step > 0 ? to < from : to > from`) before `Cnt` is computed. The existing truncation comment stays accurate for ranges that pass.

Tests should pin down four things. `[a b c][[0 3]]` stays an indexer and does not throw. `[a b c][[2 0 2]]` still becomes `[c a c]`. A ranged index 5:2:4 on a six-element constructor is left alone. 0:2:4 on `[a b c d e]` still yields `[a c e]`.

@@ -282,6 +282,11 @@
                             var vectCtor = exprToConvert.children[0];
                             PostFixExpressionBuilder bld = new PostFixExpressionBuilder();
                             bool indexerOutOfBounds = false;
+                            // A zero step or a range that runs away from its end selects nothing,
+                            // so the rewrite is abandoned and the node keeps its range index.
+                            if (step == 0 || (step > 0 ? to < from : to > from))
+                                continue;
+
                             // Integer division truncates, so an end the step does not land on is
                             // dropped: 0:2:5 gives (5 - 0) / 2 + 1 = 3 elements at 0, 2 and 4.
                             int Cnt = (to - from) / step + 1;
@@ -338,8 +343,15 @@
                             var bld = new PostFixExpressionBuilder();
                             // The index order and any repeats are preserved: [a b c][[2 0 2]]
                             // becomes [c a c], and for a variable v it becomes [v[2] v[0] v[2]].
+                            bool indexerOutOfBounds = false;
+                            int len = vectCtor.IsVariableRef() ? vectCtor.TypeInfo.typeLength.Value : vectCtor.children.Length;
                             foreach (int ind in exprToConvert.children[1].children.Select(s => s.GetConstantIntValue()))
                             {
+                                if (ind < 0 || ind >= len)
+                                {
+                                    indexerOutOfBounds = true;
+                                    break;
+                                }
                                 if (vectCtor.IsVariableRef(out varName))
                                 {
                                     bld.constant(ind);
@@ -350,6 +362,11 @@
                                     bld.val(vectCtor.children[ind]);
                                 }
                             }
+
+                            // An index outside 0..len-1 abandons the rewrite and leaves the node
+                            // unchanged.
+                            if (indexerOutOfBounds)
+                                continue;
 
                             bld.vectorCtor(exprToConvert.children[1].children.Length, exprToConvert.TypeInfo);
                             exprToConvert.CopyFrom(bld);
